The paged list of document creators always mixes users and applications. A caller that wants only people, or only integrations, has to throw entries away after the page is cut, which leaves short or empty pages and a total that counts the wrong things. Let callers ask for just one of the two kinds, for one subscription or several, with paging and the total matching what was asked for. This must work with and without parent integration, and listing applications alone should not query the parent system. Callers that ask for nothing special must get the same mixed list as today.

The creator listing has two public overloads, one for a single subscription id and one for a collection, and the first simply wraps its id and delegates. Neither takes anything beyond the ids and the search parameters. On the local path the collection overload concatenates the user query with the application query, orders the result by name, and counts and pages that combined query. With parent integration on, it hands everything to a private method that merges users and applications in memory. In both cases the two kinds are joined before the page exists, so there is no point at which a caller can say it wants only one.

The workaround for a caller is to filter the returned page by IsIntegration, and that does not work well. Suppose one subscription has the applications Alpha and Beta and the users Anna, Bruno and Carla. With Offset 0 and Limit 2 the present query yields Alpha and Anna with a total of 5. A user picker that drops applications is left with one entry on a page of two, and a total that promises two more entries than there are users. The narrowing has to happen before counting and paging.

I want an optional argument that mirrors the model's own property: a nullable bool named isIntegration, where true means applications only, false means users only, and null means both. An enum would read slightly better at the call site, but it would introduce a second vocabulary for a distinction DocumentCreatorModel already expresses as a bool. With null as the default and the argument placed last, existing source calls keep compiling and keep their meaning. The single-subscription overload passes the value on, so the two cannot drift apart.

For the local path, the two private query builders already produce the same projected type, since they are concatenated today. A switch over the nullable bool can therefore pick the application query, the user query, or the concatenation, and the ordering by name is applied to whichever was chosen. The count runs on that ordered query, so the total follows the choice without separate arithmetic. In the example, false with Offset 0 and Limit 2 now gives Anna and Bruno with a total of 3, and Offset 2 gives Carla. True gives Alpha and Beta with a total of 2.

Parent integration needs more thought, because the two kinds come from different places there. Applications are read from the local database even when integration is on. If only applications are wanted, asking the parent for users would be wasted work, and an unavailable parent would fail a request that needs nothing from it. So the branch into the parent method should be taken only when isIntegration is not true. An applications-only request then falls through to the ordinary local query, which also pages in the database instead of loading every application into memory.

That leaves two cases for the parent method: users together with applications, or users alone. I would give it a plain includeApplications flag and not the nullable bool, because the third value can never reach it and a signature that suggests otherwise would invite a dead branch. When the flag is false, the application list is an empty list and no application query is run. The merge concatenates that list as before, so it needs no second shape. The total in that method probably adds the number of applications loaded, in which case an empty list contributes zero; that is worth confirming with a test.

I considered filtering inside the in-memory merge instead, after both lists are loaded. It would touch fewer lines, but it would still contact the parent for an applications-only request and still load applications for a users-only one. Separate public methods for each kind are another option, but they would duplicate the integration branch and double the number of overloads.

One small difference deserves mention. With integration on, the mixed list is sorted in memory, while an applications-only list is sorted by the database, whose collation may place accented or differently cased names in another position. Each list is consistent across its own pages, so I accept that. The mixed list keeps its current ordering on both paths, because null still leads to the same concatenation and the same merge.

The comments have to follow. The note above the local query says users and applications are joined into one query, which becomes true only for the unrestricted case, and the remark that application creators are loaded in full needs the same qualification. The file's opening comment should mention that a creator list can be limited to one kind.

Tests should pin the example above for all three values, checking items and total, including a second page for users only. With integration enabled, one test should assert that an applications-only request makes no GetUsersAsync call, and another that a users-only request returns no application and a total without them. A last one should call both overloads without the new argument and expect the mixed list.

@@ -2,9 +2,10 @@
  * Reads the access rows that link users and applications to a subscription, lists a subscription's
  * users and document creators page by page, and adds new access rows. When parent integration is
  * enabled, user lists come from the parent system through the helper rather than the local Users
- * table, while application creators still come from the local database. Most reads count an access
- * row as membership only when its role flags are nonzero. The create methods only add the new row
- * to the context, so it is stored when the caller saves.
+ * table, while application creators still come from the local database. A list of document creators
+ * can be limited to users or to applications. Most reads count an access row as membership only
+ * when its role flags are nonzero. The create methods only add the new row to the context, so it is
+ * stored when the caller saves.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.Authorization;
@@ -95,29 +96,48 @@
             mc.ToOrganizationUser(i, id, considerSignerPromotion: false)), count);
     }
 
+    /// <summary>
+    /// Lists the document creators of one subscription, ordered by name. The isIntegration argument
+    /// works as in the overload that takes several subscriptions.
+    /// </summary>
     public Task<PaginatedSearchResponse<DocumentCreatorModel>> SelectDocumentCreatorsPaginatedAsync(
         Guid subscriptionId,
-        PaginatedSearchParams searchParams
+        PaginatedSearchParams searchParams,
+        bool? isIntegration = null
     )
     {
         // Wraps the single id in a one-element collection so both overloads share one path.
-        return SelectDocumentCreatorsPaginatedAsync([subscriptionId], searchParams);
-    }
-
+        return SelectDocumentCreatorsPaginatedAsync([subscriptionId], searchParams, isIntegration);
+    }
+
+    /// <summary>
+    /// Lists the document creators of the given subscriptions, ordered by name. When isIntegration
+    /// is true only applications are listed, when it is false only users are, and when it is null
+    /// both are. The total count covers only the kinds that are listed.
+    /// </summary>
     public async Task<PaginatedSearchResponse<DocumentCreatorModel>> SelectDocumentCreatorsPaginatedAsync(
         IReadOnlyCollection<Guid> subscriptionIds,
-        PaginatedSearchParams searchParams
-    )
-    {
-        if (parentIntegrationHelper.IsIntegrationEnabled())
-            return await selectParentDocumentCreatorsPaginatedAsync(subscriptionIds, searchParams);
-
-        // Users and applications are joined into one name-ordered query, so counting and paging
-        // run in the database over both kinds together. Each user appears once because the user
-        // query tests all subscriptions with a single Any.
-        var query = selectUserCreators(subscriptionIds, searchParams.Q)
-            .Concat(selectApplicationCreators(subscriptionIds, searchParams.Q))
-            .OrderBy(c => c.Name);
+        PaginatedSearchParams searchParams,
+        bool? isIntegration = null
+    )
+    {
+        // Applications are always stored locally, so a list of applications alone needs nothing
+        // from the parent and is served by the query below.
+        if (isIntegration != true && parentIntegrationHelper.IsIntegrationEnabled())
+            return await selectParentDocumentCreatorsPaginatedAsync(
+                subscriptionIds, searchParams, includeApplications: isIntegration is null);
+
+        // When both kinds are wanted, users and applications are joined into one query, so counting
+        // and paging run in the database over both together. Each user appears once because the
+        // user query tests all subscriptions with a single Any.
+        var creators = isIntegration switch
+        {
+            true => selectApplicationCreators(subscriptionIds, searchParams.Q),
+            false => selectUserCreators(subscriptionIds, searchParams.Q),
+            null => selectUserCreators(subscriptionIds, searchParams.Q)
+                .Concat(selectApplicationCreators(subscriptionIds, searchParams.Q))
+        };
+        var query = creators.OrderBy(c => c.Name);
 
         var count = await query.CountAsync();
         var users = await query
@@ -130,7 +150,8 @@
 
     private async Task<PaginatedSearchResponse<DocumentCreatorModel>> selectParentDocumentCreatorsPaginatedAsync(
         IReadOnlyCollection<Guid> subscriptionIds,
-        PaginatedSearchParams searchParams)
+        PaginatedSearchParams searchParams,
+        bool includeApplications)
     {
         // The results of several subscriptions are merged in memory, so each subscription is asked
         // for its first Offset + Limit entries, starting at zero, and the window is cut after
@@ -169,9 +190,12 @@
             }
         }
 
-        // Application creators are loaded in full, without paging, so the merge can place them by
-        // name among the fetched users.
-        var applicationCreators = await selectApplicationCreators(subscriptionIds, searchParams.Q).ToListAsync();
+        // When wanted, application creators are loaded in full, without paging, so the merge can
+        // place them by name among the fetched users. Otherwise the list stays empty and adds
+        // nothing to the page or the total.
+        List<DocumentCreatorModel> applicationCreators = includeApplications
+            ? await selectApplicationCreators(subscriptionIds, searchParams.Q).ToListAsync()
+            : [];
 
         var page = users.Values
             .Concat(applicationCreators)
